When a test match does not come together, the console gives almost nothing to work with. Waiting in the lobby is silent, a join result does not say which room it belongs to, and the "not found" message always reads "Room [null] not found" whatever rooms exist. On the host side, a refusal by button and one by timeout leave no trace at all. We want the console to tell the whole story on both sides: rooms considered, room joined, outcome and duration, and how each request ended. Matching behaviour must stay as it is, and the waiting must not flood the console.

These helpers exist so that someone can try real-time matchmaking by hand, and the console is the main place to find out why an attempt failed. At present JoinRoom writes only two messages, "JoinRoom: " followed by a boolean, and the not-found line. Entering the lobby, going round the wait loop, receiving a guest and answering that guest all happen without a word. With two game instances involved, a silent failure on either side looks the same from the outside.

The not-found message is the clearest defect. It prints roomId with a fallback to "null", but that branch is the else of a check that roomId is not null, so the fallback is the only text it can ever produce. Suppose the list holds one room, "A", and it is this player's own. The automatic pick skips it, the key comes back null, and the console says "Room [null] not found". An empty list gives exactly the same text, although the two situations call for different next steps.

I want the room list itself in the log at the moment of the pick. A small private helper, DescribeRooms, joins the keys and marks the one equal to Network.player.guid as own, since that is the very comparison the pick uses. For the example above the new output is "Auto match sees rooms: A (own)" followed by a warning that no room of another player is listed; for the empty list the first line ends in "none". The helper is called only where the list has just been read by the pick, so a call with an explicit roomId still does not touch the list.

For the join itself, I log the room before calling JoinRoom and log the result in the callback with the same room and the elapsed time. Announcing first matters: if the callback ever ran synchronously, the two messages would still come out in the right order, with an elapsed time near zero. A false result becomes a warning, because that is the case in which the callback unhooks onStartGame and stops the coroutine, and the message says so. A true result stays an ordinary log line. I use Time.realtimeSinceStartup for the duration, the same clock the host dialog uses for its deadline, so a paused time scale does not distort it. The callback already stops a coroutine, so it probably runs on the main thread, where reading that clock is allowed.

The wait branch needs more care. While manualMatch is false, JoinRoom calls itself again through DelayCall with 2f, so a message on every pass would bury everything else. I count passes in a private static field and speak on the first pass and then on every fifth one after it: passes 1, 6, 11 and so on. When manualMatch is found to be true, one line gives the number of passes and the counter goes back to zero, so the next wait starts fresh. A call that never waited has a count of zero and prints nothing there.

I considered passing the counter along as an extra parameter of JoinRoom, which would keep each wait separate. That would alter a public signature for the sake of a log line, and something elsewhere may bind to the method as it stands. The cost of the static field is that two overlapping waits share one count, so the number would be the sum of both. For a debug helper that is acceptable, and nothing but the messages depends on it.

On the host side the interesting fact is why a guest was refused. The present condition folds the "No" button and the expired deadline into one expression, so inside the block there is no way to tell them apart. I evaluate the button first into declined, then work out timedOut as no click, a Repaint event and t below zero. The block runs when either is true, which is the same set of cases as before, and the button is still drawn on every event because its call comes first and unconditionally.

Take a guest called "guest1" with t at 4.2 when the host clicks "No". Today the callback receives false and the console stays empty; afterwards it still receives false and the console says the request was declined with 4.2s left. If instead a Repaint arrives with t at -0.01, the callback again receives false, but the line now says the request timed out. At exactly zero nothing expires, as now, because the comparison is strict. Accepting gets its own line, written before the coroutine and page load start, so it survives even if one of them throws.

One thing I leave alone deliberately. The dialog body does not look at closeDialog before handling the timeout, so if a second Repaint comes before the dialog goes away, acceptCallback(false) probably runs again. The timeout message would then appear twice, which is honest, since it mirrors the calls really made. Guarding against it would change behaviour and deserves its own decision.

A test should pin down that outcomes are unchanged: the pick still yields the first room that is not the player's own, a failed join still unhooks and stops, and each answer passes the same boolean. For the messages, the cases worth checking are an empty list against a list with only the own room, a click on "No" against an expired deadline, and passes one to six of the wait producing exactly two waiting lines. All messages share the "[PvpTest]" prefix, so they are easy to filter in the console.

@@ -9,8 +9,15 @@
 
 public class PvpTest
 {
+    // While JoinRoom waits in the lobby, only the first of every this many passes is logged.
+    private const int LobbyPassLogStep = 5;
+
+    // Passes made through the lobby since manual matching was last found turned on.
+    private static int lobbyPasses = 0;
+
     public static void JoinLobby()
     {
+        Debug.Log("[PvpTest] Joining the lobby as host");
         CDaemon<RealTimePvp>.Instance.JoinLobby(OnGuestJoinRoom);
     }
 
@@ -19,20 +26,34 @@
         // Auto match
         if (RealTimePvp.manualMatch)
         {
+            if (lobbyPasses > 0)
+            {
+                Debug.Log($"[PvpTest] manualMatch is on after {lobbyPasses} lobby passes");
+                lobbyPasses = 0;
+            }
+
             if (roomId == null)
             {
                 // Picks the first listed room not owned by this player; when there is none, the
                 // default pair's Key is null and the not-found branch runs.
                 roomId = RealTimePvp.RoomList.FirstOrDefault(x => x.Key != Network.player.guid).Key;
+                Debug.Log($"[PvpTest] Auto match sees rooms: {DescribeRooms()}");
             }
 
             if (roomId != null)
             {
+                float started = Time.realtimeSinceStartup;
+                Debug.Log($"[PvpTest] Joining room [{roomId}]");
                 CDaemon<RealTimePvp>.Instance.JoinRoom(roomId, ok =>
                 {
-                    Debug.Log("JoinRoom: " + ok);
-                    if (!ok)
+                    float elapsed = Time.realtimeSinceStartup - started;
+                    if (ok)
                     {
+                        Debug.Log($"[PvpTest] JoinRoom [{roomId}] succeeded after {elapsed:F1}s");
+                    }
+                    else
+                    {
+                        Debug.LogWarning($"[PvpTest] JoinRoom [{roomId}] failed after {elapsed:F1}s, unhooking the game start and stopping the PvP coroutine");
                         PvpController.Instance.onStartGame -= CDaemon<RealTimePvp>.Instance.LoadFightingPage;
                         CDaemon<RealTimePvp>.Instance.StopPvpCoroutine();
                     }
@@ -44,19 +65,35 @@
             }
             else
             {
-                Debug.Log($"Room [{roomId ?? "null"}] not found");
+                // Only auto match gets here, so there is no room id to report.
+                Debug.LogWarning("[PvpTest] Auto match found no room to join: no room of another player is listed");
             }
 
         }else
         {
             CDaemon<RealTimePvp>.Instance.JoinLobby(null);
+            lobbyPasses++;
+            if (lobbyPasses % LobbyPassLogStep == 1)
+            {
+                Debug.Log($"[PvpTest] manualMatch is off, waiting in the lobby to join [{roomId ?? "any room"}], pass {lobbyPasses}");
+            }
             // Retries every 2 seconds for as long as manualMatch stays false.
             CDaemon.DelayCall(2f, () => JoinRoom(roomId));
         }
     }
 
+    // Lists the known rooms for the log and marks the player's own one, which auto match skips.
+    private static string DescribeRooms()
+    {
+        string[] rooms = RealTimePvp.RoomList
+            .Select(x => x.Key == Network.player.guid ? x.Key + " (own)" : x.Key)
+            .ToArray();
+        return rooms.Length == 0 ? "none" : string.Join(", ", rooms);
+    }
+
     private static void OnGuestJoinRoom(Pvp.Player guest, Action<bool> acceptCallback)
     {
+        Debug.Log($"[PvpTest] Player \"{guest.name}\" asks to join");
         bool closeDialog = false;
         // The deadline is measured in real time, so the countdown keeps running even when the time
         // scale is 0; after truncation the first count shown is 10.
@@ -70,15 +107,21 @@
             {                
                 if (GUILayout.Button("Yes"))
                 {
+                    Debug.Log($"[PvpTest] Request of \"{guest.name}\" accepted with {t:F1}s left");
                     closeDialog = true;
                     CDaemon<RealTimePvp>.Instance.StartPvpCoroutine();
                     CDaemon<RealTimePvp>.Instance.LoadFightingPage();
                     acceptCallback(true);
                 }
+                bool declined = GUILayout.Button("No");
                 // The timeout can decline only during a Repaint event, not during layout or input
                 // events.
-                if (GUILayout.Button("No") || (Event.current.type == EventType.Repaint && t < 0))
+                bool timedOut = !declined && Event.current.type == EventType.Repaint && t < 0;
+                if (declined || timedOut)
                 {
+                    Debug.Log(timedOut
+                        ? $"[PvpTest] Request of \"{guest.name}\" timed out without an answer"
+                        : $"[PvpTest] Request of \"{guest.name}\" declined with {t:F1}s left");
                     closeDialog = true;
                     acceptCallback(false);
                 }
